PlayTasks builds every crew task of the play scene in one long body. All mini-games share a single `ui` variable that is reassigned from task to task, so a control line that ends up in the wrong spot still compiles and silently lands under another task's controls. The ids are scattered through the body, and three press-a-button tasks repeat the same setup. Please restructure it so each mini-game is set up on its own and the tasks and ids can be read in one place. The resulting scene must stay the same: names, ids, creation order, controls and sabotage behaviour.

PlayTasks takes `play.Level`, declares one `Transform ui`, and then sets up task after task in the same scope. Each section starts with a comment and a `NewTask` call that writes the root of that task's controls into `ui` through an out parameter. Everything after that call, until the next `NewTask`, hangs its boxes and buttons under whatever `ui` holds at that moment. The scene this produces is fine. The trouble is how fragile it is to work on.

The shared variable is the part that bothers me most. Take the two pump sections. `TaskButton("Pump", ui, Vector3.zero, garbage.IncreaseCount)` is right only because it stands below the `NewTask` call for Empty Garbage. Anyone adding a control line below the wrong `NewTask` call, or moving a line down across a section border, gets code that compiles and puts a control under a different task. The compiler has nothing to object to, because `ui` is always definitely assigned by then.

The second weakness is the ids. They run 1 to 7 down the mini-games, then 8 for Fuel Engines, 9 for Download Data, 11 for Empty Garbage and 10 for Restore Power. To choose a free id, a maintainer has to search the whole body and notice that the last two are out of order. An accidental duplicate would be easy to write and hard to spot.

The third is repetition. Fuel Engines, Empty Garbage and Restore Power are all a `CounterTask` with a `_totalAmount` and one button at `Vector3.zero` wired to `IncreaseCount`. The only differences are the name, the id, the button's name, the number of presses, and the `_canBeLocked` setting on Restore Power.

My approach is to give each mini-game its own private builder method, with PlayTasks as the short list that calls them. Each builder gets its own `ui` from `out var ui`, so a control can only attach to the task built in the same method. Referring to another task's root becomes a compile error instead of a misplaced box. The comments that explain how each game is played become the summaries of the builders, where they describe exactly one thing.

I pass the id in from PlayTasks instead of leaving it inside each builder. That puts all eleven numbers in one column of calls, and the fact that 11 comes before 10 is visible at a glance. I call the parameter `taskId` rather than `id`, so a builder's body stays free to use `id` for a local of its own, for example a button index captured by a click handler; C# rejects a nested local that reuses a parameter's name.

I consider a table of descriptors, with a name, an id and a delegate per task, and reject it. The mini-games have very different controls: cables and sockets, lamps and step buttons, a spinning needle, a lever on a rail. A table would still need one delegate per row, so it would add a layer without removing any setup code. Plain method calls already read like a table here. Separate classes per task would be heavier still for what is scene wiring.

For the counter tasks I do want one shared builder, because there the setup really is identical. `NewPressTask` takes the name, the id, the level, the button's name and the number of presses, and returns the `CounterTask`. For Fuel Engines the present lines create id 8, set `_totalAmount` to 3 and add a box named "Pump" whose click calls `IncreaseCount`. The new call `NewPressTask("Fuel Engines", 8, level, "Pump", 3)` does the same things in the same order. Empty Garbage is that call with id 11.

Restore Power needs slightly more care. Today it is created with id 10, gets `_totalAmount` 2 and `_canBeLocked` false, and then receives its "Switch" button. With the shared builder, the button is created before `_canBeLocked` is set, because the builder finishes first. Creating the button only adds a box and a click listener, and all of this happens within one synchronous build of the scene, so I expect no difference in the result. It is the one place where two statements trade order, which is why I point it out.

The sabotage wiring stays with the task it belongs to. Looking up the trigger collider and the registration of the task as a challenge task follow the creation directly, so I hand the `TaskList` to `NewPowerTask` and let that method do the whole job. The alternative is to return the task and fill `_challengeTasks` in PlayTasks, but that would spread one concept over two methods. Everything that arms or ends a sabotage is better found together.

Creation order matters more than it might seem. The tasks are components added to objects under the level, and the task manager and list probably find them by searching or by self-registration, where order could decide which ones are picked first. So the calls in PlayTasks follow the present order exactly: ids 1 through 9, then 11, then 10. Sorting them would look neater, but it risks a different scene for no real benefit.

The remark about the pool size also has to move. The present comment, that the pool holds one task more than the list so a finished task has a replacement, sits on Empty Garbage alone, although it concerns the whole set. I put it above the calls, where somebody adding or dropping a task will read it. The restored-power task is marked as off the pool in its own summary, so nobody counts it in.

Nothing outside should notice. The host scene calls `PlayTasks(play)` and afterwards `PlayActions(play)`, and the partial method keeps its signature and still does its work before that second call. All the new methods are private. Because the class is partial, their names must not clash with members declared in its other parts; the `New…Task` pattern follows the existing `NewTask` helper and makes a clash unlikely, but a build of the whole host has to confirm it.

A check worth having compares the scene before and after by structure. It would build the play scene, list the tasks in creation order with name and id, and expect "Fix Wiring" 1 first and "Restore Power" 10 last, with "Empty Garbage" 11 just before it. It should also assert that each task's buttons sit under that task's own controls: one "Pump" under Fuel Engines, another under Empty Garbage, and the "Switch" under Restore Power. Pressing the switch twice should complete that task, and pressing a pump three times should complete its own task and leave the other pump's count alone.

@@ -41,11 +41,26 @@
         tasks.AddComponent<TasksManager>().Set("_titleText", title).Set("_taskCamera", taskCamera)
             .Set("_taskListUI", taskListUI).Set("_tasksAudio", tasks.AddComponent<AudioSource>());
 
+        // The tasks by id, which must be unique: it also places the task and its controls (see NewTask).
+        // The pool holds one task more than the list, so a finished task has a replacement.
         Transform level = play.Level;
-        Transform ui;
-
-        // Drag each cable onto its socket (sockets crossed).
-        var wiring = NewTask<FixWiringTask>("Fix Wiring", 1, level, out ui);
+        NewWiringTask(1, level);
+        NewSimonTask(2, level);
+        NewCalibrateTask(3, level);
+        NewChartTask(4, level);
+        NewAlignTask(5, level);
+        NewFilterTask(6, level);
+        NewManifoldsTask(7, level);
+        NewPressTask("Fuel Engines", 8, level, "Pump", 3);
+        NewDownloadTask(9, level);
+        NewPressTask("Empty Garbage", 11, level, "Pump", 3);
+        NewPowerTask(10, level, list);
+    }
+
+    /// <summary>Drag each cable onto its socket (sockets crossed).</summary>
+    private static void NewWiringTask(uint taskId, Transform level)
+    {
+        var wiring = NewTask<FixWiringTask>("Fix Wiring", taskId, level, out var ui);
         var cables = new MouseDragable[2];
         for (int i = 0; i < 2; i++)
         {
@@ -55,9 +70,12 @@
             Ev<UnityEvent>(wiring, "_onOpen").AddListener(socket.Clear); // reopened: the reset cables stay unplugged
         }
         wiring.Set("_cables", cables);
-
-        // Repeat the lit steps with the buttons below them.
-        var simon = NewTask<SimonSaysTask>("Start Reactor", 2, level, out ui);
+    }
+
+    /// <summary>Repeat the lit steps with the buttons below them.</summary>
+    private static void NewSimonTask(uint taskId, Transform level)
+    {
+        var simon = NewTask<SimonSaysTask>("Start Reactor", taskId, level, out var ui);
         var groups = new SimonSaysTask.IndicatorGroup[2];
         var steps = new GameObject[2];
         var buttons = new GameObject[2];
@@ -70,25 +88,34 @@
             buttons[i] = TaskButton("Button" + i, ui, new Vector3(-0.5f + i, -0.5f, 0f), () => simon.SendInput(id));
         }
         simon.Set("_progressIndicators", groups).Set("_steps", steps).Set("_playerButtons", buttons).Set("_pressFeedback", Obj("PressFeedback", ui, false));
-
-        // Stop the spinning needle while it points up.
-        var calibrate = NewTask<CalibrateDistributorTask>("Calibrate Distributor", 3, level, out ui);
+    }
+
+    /// <summary>Stop the spinning needle while it points up.</summary>
+    private static void NewCalibrateTask(uint taskId, Transform level)
+    {
+        var calibrate = NewTask<CalibrateDistributorTask>("Calibrate Distributor", taskId, level, out var ui);
         var spinner = Add<SpinningUI>("Dial", ui).Set("_speed", 90f).Set("_direction", Vector3.forward);
         spinner.Set("_target", Obj("Needle", spinner.transform).transform);
         Ev<floatEvent>(spinner, "_onStop").AddListener(calibrate.TryCalibrate);
         TaskButton("Stop", ui, new Vector3(0f, -0.6f, 0f), () => spinner.Run(false));
         calibrate.Set("_spinners", new[] { spinner }).Set("_alignIndicators", new[] { Obj("Aligned", ui, false) });
-
-        // Drag the ship along each leg of the course.
-        var chart = NewTask<ChartCourseTask>("Chart Course", 4, level, out ui);
+    }
+
+    /// <summary>Drag the ship along each leg of the course.</summary>
+    private static void NewChartTask(uint taskId, Transform level)
+    {
+        var chart = NewTask<ChartCourseTask>("Chart Course", taskId, level, out var ui);
         var legA = Add<UIPath>("LegA", ui).Set("_start", new Vector3(-0.8f, -0.3f, 0f)).Set("_end", Vector3.zero).Set("_control", new Vector3(-0.4f, 0.3f, 0f));
         var legB = Add<UIPath>("LegB", ui).Set("_start", Vector3.zero).Set("_end", new Vector3(0.8f, 0.3f, 0f)).Set("_control", new Vector3(0.4f, -0.3f, 0f));
         var ship = TaskBox("Ship", ui, new Vector3(-0.8f, -0.3f, 0f), 0.2f).AddComponent<PathDragable>().Set("_path", legA);
         Ev<floatEvent>(ship, "_onRelease").AddListener(chart.EvaluatePath);
         chart.Set("_dragable", ship).Set("_paths", new[] { legA, legB });
-
-        // Slide the lever until the engine points straight ahead, then let go.
-        var align = NewTask<AlignEngineOutputTask>("Align Engine Output", 5, level, out ui);
+    }
+
+    /// <summary>Slide the lever until the engine points straight ahead, then let go.</summary>
+    private static void NewAlignTask(uint taskId, Transform level)
+    {
+        var align = NewTask<AlignEngineOutputTask>("Align Engine Output", taskId, level, out var ui);
         var engine = Obj("Engine", ui).transform;
         engine.localEulerAngles = new Vector3(0f, 0f, 60f);
         var rail = Add<UIPath>("LeverRail", ui).Set("_start", new Vector3(0.6f, -0.8f, 0f)).Set("_end", new Vector3(0.6f, 0.8f, 0f)).Set("_control", new Vector3(0.6f, 0f, 0f));
@@ -98,9 +125,12 @@
         var straight = Obj("Straight", ui, false);
         Ev<boolEvent>(align, "_onRightAngle").AddListener(straight.SetActive);
         align.Set("_engineRect", engine);
-
-        // Drag every leaf into the vent.
-        var o2 = NewTask<CleanO2Filter>("Clean O2 Filter", 6, level, out ui);
+    }
+
+    /// <summary>Drag every leaf into the vent.</summary>
+    private static void NewFilterTask(uint taskId, Transform level)
+    {
+        var o2 = NewTask<CleanO2Filter>("Clean O2 Filter", taskId, level, out var ui);
         var area = Obj("SpawnArea", ui).transform;
         area.localPosition = new Vector3(-0.5f, 0f, 0f);
         area.localScale = Vector3.one * 0.2f;
@@ -111,9 +141,12 @@
         var vent = TaskBox("Vent", ui, new Vector3(0.7f, 0f, 0f), 0.3f, true).AddComponent<ContactEvent>().Set("_autoSnap", false);
         Ev<gameObjectEvent>(vent, "_onContact").AddListener(o2.CleanLitter);
         o2.Set("_spawnAmount", 2).Set("_spawnArea", area).Set("_cleanablePrefab", leafDragable);
-
-        // Press the keys in the shown order (1 then 0).
-        var ordered = NewTask<OrderedTask>("Unlock Manifolds", 7, level, out ui);
+    }
+
+    /// <summary>Press the keys in the shown order (1 then 0).</summary>
+    private static void NewManifoldsTask(uint taskId, Transform level)
+    {
+        var ordered = NewTask<OrderedTask>("Unlock Manifolds", taskId, level, out var ui);
         var items = new OrderedTask.ItemData[2];
         for (int i = 0; i < 2; i++)
         {
@@ -122,23 +155,31 @@
             TaskButton("Key" + i, ui, new Vector3(-0.5f + i, -0.5f, 0f), () => ordered.SendInput(key));
         }
         ordered.Set("_order", items);
-
-        // Pump three times.
-        var fuel = NewTask<CounterTask>("Fuel Engines", 8, level, out ui).Set("_totalAmount", 3);
-        TaskButton("Pump", ui, Vector3.zero, fuel.IncreaseCount);
-
-        // Start the download and wait for it.
-        var download = NewTask<TimerTask>("Download Data", 9, level, out ui).Set("_timer", new Timer(1f));
+    }
+
+    /// <summary>Press the one button <paramref name="presses"/> times.</summary>
+    private static CounterTask NewPressTask(string name, uint taskId, Transform level, string button, int presses)
+    {
+        var counter = NewTask<CounterTask>(name, taskId, level, out var ui).Set("_totalAmount", presses);
+        TaskButton(button, ui, Vector3.zero, counter.IncreaseCount);
+        return counter;
+    }
+
+    /// <summary>Start the download and wait for it.</summary>
+    private static void NewDownloadTask(uint taskId, Transform level)
+    {
+        var download = NewTask<TimerTask>("Download Data", taskId, level, out var ui).Set("_timer", new Timer(1f));
         TaskButton("Download", ui, Vector3.zero, download.StartTimer);
         Ev<UnityEvent>(download, "_onTimerEnds").AddListener(() => download.SetProgress(1f));
-
-        // A second pump: the pool holds one task more than the list, so a finished task has a replacement.
-        var garbage = NewTask<CounterTask>("Empty Garbage", 11, level, out ui).Set("_totalAmount", 3);
-        TaskButton("Pump", ui, Vector3.zero, garbage.IncreaseCount);
-
-        // The sabotage (challenge) task: off the pool; armed by a sabotage, it unlocks the tasks when done.
-        var power = NewTask<CounterTask>("Restore Power", 10, level, out ui).Set("_totalAmount", 2).Set("_canBeLocked", false);
-        TaskButton("Switch", ui, Vector3.zero, power.IncreaseCount);
+    }
+
+    /// <summary>
+    /// The sabotage (challenge) task of the list: off the pool; armed by a sabotage, it unlocks the tasks
+    /// when done.
+    /// </summary>
+    private static void NewPowerTask(uint taskId, Transform level, TaskList list)
+    {
+        var power = NewPressTask("Restore Power", taskId, level, "Switch", 2).Set("_canBeLocked", false);
         var powerTrigger = power.GetComponent<Collider>();
         powerTrigger.enabled = false;
         power.enabled = false;
